The setup and movement code for enemies repeats itself in ways that are easy to get wrong. In level 4, every enemy named Zombie0 to Zombie9 goes through its own case, and each case differs only in the digit used as the start index. The "has the agent reached this point" test is also written out four times in Update, each with its own 0.1 tolerance on x. I want one level-4 lookup driven by the name's digit, and one place that defines the reach test. Behaviour must not change for any enemy name or level.

Start's level-4 branch draws `random` from `UnityEngine.Random.Range(10,20)` and then switches on `transform.gameObject.name`. It has ten cases, "Zombie0" through "Zombie9". Each one sets `StartPosition` to `level4EnemyPosition[n]`, where n is the name's trailing digit, and sets `EndPosition` to `level4EnemyPosition[random]`. Apart from the digit, the ten bodies are the same. Each body also calls `LevelObject.GetComponent<EnemyPosition>()` twice. The formatting has drifted between cases, with stray trailing tabs and empty indented lines. Nothing in the structure stops a future copy from pairing the wrong digit with the wrong index, and a reviewer has to check ten near-identical blocks by eye.

Update has the same kind of repetition. `Mathf.Abs(zombie.transform.position.x-<point>.transform.position.x)<0.1f` appears four times: once for each leg in the levels 1 to 3 block, and once for each leg in the level 4 block. The tolerance and the choice to compare only x are decisions about the walk, but they are stated four times. If one copy were tuned and the others were not, the two leg checks could quietly disagree.

For level 4 I am replacing the switch with a check on the name's shape. The name must be exactly seven characters, start with "Zombie" under an ordinal comparison, and end in an ASCII character between '0' and '9'. When that holds, the index is that character minus '0'. The matched set is then exactly the ten strings the switch accepted. "Zombie10" is eight characters and fails. "zombie3" fails the case-sensitive ordinal prefix test, just as the switch would have rejected it. I avoid `char.IsDigit` because it also accepts non-ASCII digits, and that would widen the match. I use `StringComparison.Ordinal` so the culture cannot affect the prefix test. `System` is already imported, so no new import is needed.

`random` must still be drawn before the name is examined, for every enemy, matched or not. The switch ran after the draw, so the random stream advanced once per level-4 enemy whatever its name. I keep the draw line where it is and leave its comment as it stands. That comment says the draw happens once per enemy, which stays true.

Inside the matched branch I fetch the `EnemyPosition` component once into a local and index it twice, first for the start and then for the end. The order of evaluation is the same as before. A missing component still fails with a null reference on first use. An array that is too short still throws when the start index is read, before the end index is reached. The two points are still assigned only when the name matches. Every other name leaves both points null, and Start then fails at the same position assignment further down.

Take an enemy named "Zombie3" where the draw gives 14. The switch sets the start to element 3 and the end to element 14. The new branch computes the index 3 from '3' minus '0' and gives the same pair. For an enemy named "Zombie10" in level 4, the switch has no matching case and both points stay null. The new test rejects the name on length, and both points stay null again.

The header comment above the level switch says that each case calls `GetComponent` again. After this change that is true only of cases 1 to 3, so I reword it to say that case 4 fetches the component once.

I am leaving the levels 1 to 3 switches alone here. Their names start at Zombie1, their index is twice (n-1), and each level has its own upper name and its own array. Folding them in means a different mapping and bounds per level. That belongs in its own change, where the name-to-index rule for those levels can be reviewed separately.

For Update, I add a private helper that takes a point and returns whether the agent's x lies strictly within 0.1 of that point's x. Its doc comment explains why only x is compared and why there is a tolerance at all. The four inline comparisons become calls to this helper with `StartPosition` or `EndPosition`. The comments already beside those tests still describe them correctly, because the helper compares exactly what they describe.

The helper keeps the strict less-than, so the boundary does not move. An agent at x 5.05 with the point at x 5.0 differs by 0.05, which passes both before and after. An agent at x 5.2 against the same point differs by 0.2, which fails both before and after. The helper reads `zombie`, which is assigned in Start before Update can run, so it adds no new null path.

I am not merging the two Update blocks into one flow, even though they share the first leg. The order of checks within a frame is subtle. The separate `if` means a flag cleared in the first check is seen by the second check in the same frame, and in level 4 the coroutine is started again on every frame near the end point. Rearranging the control flow risks changing that timing. Routing the comparison through one helper leaves every branch and every flag assignment where it is.

A test should build a Destination object with an `EnemyPosition` component holding twenty level-4 points, set the level to 4, and check that each name from Zombie0 to Zombie9 starts on the element with the same index. It should check that "Zombie10", "ZombieA", "zombie3" and "Zombie" leave the points null. It should also check that the end point is always one of elements 10 to 19. A second test should place an agent just inside and just outside 0.1 of a point in x, at 0.05 and 0.2 away. It should confirm that the destination switches only in the first case, in a patrol level and in level 4 alike.

@@ -34,7 +34,8 @@
 	void Start()
 	{
 		// The Destination object carries the EnemyPosition component whose arrays hold every
-		// level's points; each case below calls GetComponent on it again.
+		// level's points; cases 1 to 3 call GetComponent on it again for each point, while case 4
+		// fetches it once.
 		GameObject LevelObject=GameObject.Find("Destination");
 		// gameLevel is static, so it holds the value EnemyPosition settled before spawning this
 		// enemy. For levels 1 to 3 the name Zombie n maps to the pair at indices 2(n-1) and
@@ -210,56 +211,16 @@
 			// enemy heads for one of the ten points after the spawn points; it is drawn once per
 			// enemy.
 			int random=UnityEngine.Random.Range(10,20);
-			switch(transform.gameObject.name)
-			{
 			// Level 4 names come from generateZombies as Zombie0 to Zombie9, the index of the
 			// spawn point, so the start point here is the same element the enemy was spawned at.
-			case "Zombie0":
-				StartPosition=LevelObject.GetComponent<EnemyPosition>().level4EnemyPosition[0];
-				EndPosition= LevelObject.GetComponent<EnemyPosition>().level4EnemyPosition[random];
-				break;
-			case "Zombie1":
-				StartPosition=LevelObject.GetComponent<EnemyPosition>().level4EnemyPosition[1];
-				EndPosition= LevelObject.GetComponent<EnemyPosition>().level4EnemyPosition[random];				
-				break;
-			case "Zombie2":
-				StartPosition=LevelObject.GetComponent<EnemyPosition>().level4EnemyPosition[2];
-				EndPosition= LevelObject.GetComponent<EnemyPosition>().level4EnemyPosition[random];
-				
-				break;
-			case "Zombie3":
-				StartPosition=LevelObject.GetComponent<EnemyPosition>().level4EnemyPosition[3];
-				EndPosition= LevelObject.GetComponent<EnemyPosition>().level4EnemyPosition[random];
-				break;
-			case "Zombie4":
-				StartPosition=LevelObject.GetComponent<EnemyPosition>().level4EnemyPosition[4];
-				EndPosition= LevelObject.GetComponent<EnemyPosition>().level4EnemyPosition[random];				
-				break;
-			case "Zombie5":
-				StartPosition=LevelObject.GetComponent<EnemyPosition>().level4EnemyPosition[5];
-				EndPosition= LevelObject.GetComponent<EnemyPosition>().level4EnemyPosition[random];
-				break;
-			case "Zombie6":
-				StartPosition=LevelObject.GetComponent<EnemyPosition>().level4EnemyPosition[6];
-				EndPosition= LevelObject.GetComponent<EnemyPosition>().level4EnemyPosition[random];				
-				break;
-			case "Zombie7":
-				StartPosition=LevelObject.GetComponent<EnemyPosition>().level4EnemyPosition[7];
-				EndPosition= LevelObject.GetComponent<EnemyPosition>().level4EnemyPosition[random];
-				
-				break;
-			case "Zombie8":
-				StartPosition=LevelObject.GetComponent<EnemyPosition>().level4EnemyPosition[8];
-				EndPosition= LevelObject.GetComponent<EnemyPosition>().level4EnemyPosition[random];
-				
-				break;
-			case "Zombie9":
-				StartPosition=LevelObject.GetComponent<EnemyPosition>().level4EnemyPosition[9];
-				EndPosition= LevelObject.GetComponent<EnemyPosition>().level4EnemyPosition[random];
-				
-				break;
-				
-				
+			// Only those ten names match; any other name leaves both points null.
+			string zombieName=transform.gameObject.name;
+			if(zombieName.Length==7&&zombieName.StartsWith("Zombie",StringComparison.Ordinal)&&zombieName[6]>='0'&&zombieName[6]<='9')
+			{
+				int spawnIndex=zombieName[6]-'0';
+				EnemyPosition positions=LevelObject.GetComponent<EnemyPosition>();
+				StartPosition=positions.level4EnemyPosition[spawnIndex];
+				EndPosition=positions.level4EnemyPosition[random];
 			}
 			break;
 		}
@@ -307,7 +268,7 @@
 			{
 				// Only x is compared, within 0.1 as an agent stops near its point, not on it. The
 				// target switches on a frame where the agent's x is that close to the point's x.
-				if(Mathf.Abs(zombie.transform.position.x-StartPosition.transform.position.x)<0.1f)
+				if(HasReachedX(StartPosition))
 				{
 					zombie.destination=EndPosition.transform.position;
 					isBoyWaking=false;
@@ -317,7 +278,7 @@
 			// here in the same frame.
 			if(!isBoyWaking)
 			{
-				if(Mathf.Abs(zombie.transform.position.x-EndPosition.transform.position.x)<0.1f)
+				if(HasReachedX(EndPosition))
 				{
 					zombie.destination=StartPosition.transform.position;
 					isBoyWaking=true;
@@ -331,7 +292,7 @@
 		{
 			if(isBoyWaking)
 			{
-				if(Mathf.Abs(zombie.transform.position.x-StartPosition.transform.position.x)<0.1f)
+				if(HasReachedX(StartPosition))
 				{
 					zombie.destination=EndPosition.transform.position;
 					isBoyWaking=false;
@@ -340,7 +301,7 @@
 			
 			if(!isBoyWaking)
 			{
-				if(Mathf.Abs(zombie.transform.position.x-EndPosition.transform.position.x)<0.1f)
+				if(HasReachedX(EndPosition))
 				{
 					// isBoyWaking stays false here, so this branch runs again on every frame whose
 					// x is still within 0.1 of the end point.
@@ -361,6 +322,15 @@
 		
 	}
 	/// <summary>
+	/// True when the agent's x lies strictly within 0.1 of the point's x. Only x is compared, and
+	/// with a tolerance, as an agent stops near its point, not on it.
+	/// </summary>
+	private bool HasReachedX(GameObject point)
+	{
+		return Mathf.Abs(zombie.transform.position.x-point.transform.position.x)<0.1f;
+	}
+	
+	/// <summary>
 	/// Waits two seconds of scaled game time, then asks for the Gameover scene by name; the log
 	/// line still runs because the load call returns before the scene changes.
 	/// </summary>
